The select/deselect window has no visible way to confirm or abandon the edits. Users have to know that Enter saves and Escape discards, or they get the close-box prompt. There is also no indication of how many rows are ticked, which matters when working through long lists.

Worse, rows toggled from the keyboard with Space do not count as a change. If the user then closes the window with the close box, those edits are dropped silently with no prompt.

The window should have Save and Cancel buttons and a live "n of m selected" count. Every check-state change should count as a change.

The window builds its own CheckedListBox from the passed-in one. It copies the items and the checked indices, and keeps a reference to the original in clbExternal. Nothing is written back until saveChanges runs. That happens in two cases: the user presses Enter, which the keyDown handler catches, or the user answers "Yes" to the prompt in LargeWindowClosing. Escape clears bChanged and closes, so the edits are discarded.

The prompt only appears when bChanged is true. The only thing that sets bChanged is chkdLstBx_main_MouseDown. That is a deliberate choice, and the comment on the field explains it: any mouse-down, even a right-click, should lead to the prompt. Keyboard toggling was never considered, though. CheckedListBox toggles the focused row on Space without any mouse event, so bChanged stays false.

Take a list of five rows with rows 0 and 2 checked. The user tabs in, moves to row 1 and presses Space, then clicks the close box. Today LargeWindowClosing sees bChanged false and closes. The tick on row 1 never reaches clbExternal, and nothing told the user. That is a genuine loss of work, not a cosmetic problem.

The second gap is that the window is only discoverable through the tooltip, and that tooltip talks about clicking and right-clicking, not about confirming. A dialog that edits a copy and asks to save on close needs explicit Save and Cancel controls. The user also has no feedback on how many rows are currently selected, and on long well lists that number is usually what they care about.

For change tracking, the natural hook is the list's ItemCheck event. It fires for every route to a state change: clicks with CheckOnClick, Space, and the SetItemChecked calls that Util.handlePopupMenuChoice probably makes for the Select/Deselect Above/Below/All menu items. Setting bChanged in that handler covers the keyboard case without touching the existing mouse-down behaviour. A right-click that changes nothing still raises the prompt, as the field's comment promises, so I only widen that comment.

I considered dropping the flag and comparing the copy's states to the original's at close time. That would also fix the keyboard case. But it would silently change the documented rule that any mouse-down earns a prompt, and it would still need an event to drive the live count. ItemCheck serves both needs at once.

The subscription must happen after the constructor copies the original check states with SetItemChecked. Otherwise every pre-checked row would fire ItemCheck and mark the window as changed before the user has done anything. So I hook it in the constructor right after the foreach, rather than in InitializeComponent, with a comment explaining why. Right after hooking it, I call the count update once so the label starts correct.

The count has a subtlety. ItemCheck is raised before the new state is stored. Inside the handler, CheckedItems still reflects the old state of the row being changed, so the handler must adjust by the difference between e.CurrentValue and e.NewValue. CheckedItems counts Indeterminate rows as well as Checked ones. To match that, the adjustment treats anything other than Unchecked as selected: plus one when going from Unchecked to anything else, minus one the other way, and zero otherwise. A small updateCount helper takes that adjustment and writes "n of m selected" into the label, with m being chkdLstBx_main.Items.Count.

In the five-row example, the label starts at "2 of 5 selected". Pressing Space on row 1 raises ItemCheck with CurrentValue Unchecked and NewValue Checked. CheckedItems.Count is still 2, the adjustment is +1, and the label reads "3 of 5 selected". bChanged becomes true, so the close box now asks "Save changed selections?". Unticking row 0 afterwards gives 3 − 1 = 2 and "2 of 5 selected". A menu "Select All" probably produces one ItemCheck per unchecked row, each adding one, so the label ends at "5 of 5 selected".

For the buttons, I pull the existing Enter and Escape bodies into saveAndClose and cancelAndClose. The new buttons and the keys then share exactly the same path: save, clear bChanged, close; or clear bChanged, close. The comment explaining why bChanged is cleared after saving moves with the code.

I deliberately do not set the form's AcceptButton or CancelButton. With those set, Enter and Escape would be swallowed by dialog-key processing before the list's KeyDown handler runs, and Form.CancelButton also assigns a DialogResult to the button. The outcome would probably be the same, but keeping the existing keyDown path untouched is the safer choice for whatever already drives this window by keys. Enter on a focused Save button already clicks it, which leads to the same save-and-close.

In the designer code, the list shrinks from 416×484 to 416×454 to make room at the bottom of the unchanged 431×507 client area. Save and Cancel sit at the bottom right, anchored Bottom|Right, at 267 and 348 across, 75×23 each. The count label sits at the bottom left, anchored Bottom|Left and auto-sized. The list keeps its four-way anchor, so resizing the window still grows the list while the buttons and label stay pinned. The three new controls are added to Controls after the list, with tab indices following the list's 0. Because the label auto-sizes, the form gets a PerformLayout after ResumeLayout, in the usual designer pattern. The new fields are declared alongside the existing control fields.

Nothing public changes. The constructor still takes a CheckedListBox, and Util still creates the window with it. saveChanges and the data refresh it schedules are unchanged. Escape still discards without a prompt and Enter still saves without one. The only caller-visible differences are the new controls, the label, and a prompt in cases where a keyboard or menu change would previously have been dropped silently.

A test should pin down three things. Toggling a row with Space and then closing raises the save prompt, and answering "Yes" carries the new state into the original list. The count label reads correctly initially and after a check and an uncheck. Clicking Save or Cancel behaves exactly like Enter or Escape, including not prompting a second time.

@@ -15,7 +15,8 @@
         private CheckedListBox clbExternal;     // "external" = what was passed-in
         /// <summary>
         /// Set by any mouse-down on the list, including right-clicks, so the close prompt can
-        /// appear even if no check state changed.
+        /// appear even if no check state changed; also set by every check-state change, so
+        /// rows toggled from the keyboard or the menu are not dropped silently on close.
         /// </summary>
         private bool bChanged;                  // if user changed anything
         private System.ComponentModel.IContainer components;
@@ -31,6 +32,9 @@
         private ToolStripMenuItem mnuWell_Deselect_All;
         private ToolStripMenuItem mnuWell_Summary;
         private ToolTip toolTip1;
+        private Button btnSave;
+        private Button btnCancel;
+        private Label lblCount;
 
         /// <summary>
         /// Constructor; save pointers to what was passed in, and also update this
@@ -50,6 +54,11 @@
                 chkdLstBx_main.SetItemChecked(i, true);
             }
 
+            // Hooked only now so that copying the original's check states above is not taken as a
+            // user change.
+            chkdLstBx_main.ItemCheck += new ItemCheckEventHandler(chkdLstBx_main_ItemCheck);
+            updateCount(0);
+
             // ...but save pointer to the original
             clbExternal = clb;
 
@@ -70,19 +79,89 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // close without changes
-                bChanged = false;
-                Close();
+                cancelAndClose();
             }
 
             if (e.KeyCode == Keys.Enter)
             {
                 // save changes & close
-                saveChanges();
-                // Cleared after saving so that LargeWindowClosing does not ask a second time on
-                // the Close below.
-                bChanged = false;
-                Close();
-            }
+                saveAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Save the edits back to the original list and close without asking.
+        /// </summary>
+        private void saveAndClose()
+        {
+            saveChanges();
+            // Cleared after saving so that LargeWindowClosing does not ask a second time on
+            // the Close below.
+            bChanged = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Drop the edits and close without asking.
+        /// </summary>
+        private void cancelAndClose()
+        {
+            bChanged = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Save button; same as pressing Enter.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveAndClose();
+        }
+
+        /// <summary>
+        /// Cancel button; same as pressing Escape.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelAndClose();
+        }
+
+        /// <summary>
+        /// Any check-state change (mouse, Space key or menu) counts as a change and updates
+        /// the count shown under the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkdLstBx_main_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bChanged = true;
+
+            // ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+            // old state of this row; adjust for it.
+            int adjust = 0;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                adjust = 1;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                adjust = -1;
+            }
+            updateCount(adjust);
+        }
+
+        /// <summary>
+        /// Show how many rows are selected, adjusted for a change not yet stored in the list.
+        /// </summary>
+        /// <param name="adjust"></param>
+        private void updateCount(int adjust)
+        {
+            int nChecked = chkdLstBx_main.CheckedItems.Count + adjust;
+            lblCount.Text = String.Format("{0} of {1} selected", nChecked, chkdLstBx_main.Items.Count);
         }
 
         /// <summary>
@@ -199,6 +278,9 @@
             this.mnuWell_Deselect_All = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuWell_Summary = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.mainMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -211,7 +293,7 @@
             this.chkdLstBx_main.FormattingEnabled = true;
             this.chkdLstBx_main.Location = new System.Drawing.Point(7, 12);
             this.chkdLstBx_main.Name = "chkdLstBx_main";
-            this.chkdLstBx_main.Size = new System.Drawing.Size(416, 484);
+            this.chkdLstBx_main.Size = new System.Drawing.Size(416, 454);
             this.chkdLstBx_main.TabIndex = 0;
             this.chkdLstBx_main.ThreeDCheckBoxes = true;
             this.toolTip1.SetToolTip(this.chkdLstBx_main, "click a row to toggle selection or right-click for options");
@@ -295,12 +377,47 @@
             this.mnuWell_Summary.Text = "Summary...";
             this.mnuWell_Summary.Click += new System.EventHandler(this.mnu_click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(267, 475);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "Save";
+            this.toolTip1.SetToolTip(this.btnSave, "save the selections and close (Enter)");
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(348, 475);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.toolTip1.SetToolTip(this.btnCancel, "close without saving (Escape)");
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(7, 480);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 3;
+            // 
             // LargeWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(431, 507);
             this.Controls.Add(this.chkdLstBx_main);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCount);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "LargeWindow";
             this.ShowInTaskbar = false;
@@ -309,6 +426,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LargeWindowClosing);
             this.mainMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
